A parameter read or write for the release transmitter that names no parameters still produces a normal-looking command frame with a parameter count of zero. For a read this is worst: the command code is zero too, so the frame carries no information at all. Such a request is a mistake on the calling side, and today it goes unnoticed until the device answers strangely or not at all. An empty read or write request should be refused with an argument error that says which command was affected. Requests naming one or more parameters must produce exactly the frames they do now.

The parameter commands both end in editParameters, which creates a CommandArray of CMDSIZE, sets the command code in the one-wide field at 0 and puts RequestedParameters.Length in the four-wide field at 5. Nothing looks at the length before it is written. The summary above the method says outright that the parameter bytes are not part of this frame, so the count is the only thing the frame says about what the caller asked for.

That makes a count of zero a real defect and not just an odd value. A frame that starts a read or a write while announcing no parameters has no meaning I can derive from this code. The read case is worse because ReadConfig is 0x00. With the code zero and the count zero, both fields that editParameters sets are zero, and since a new CommandArray is probably zero-filled, the result is very likely eleven zero bytes. On the wire that cannot be told from a buffer nobody filled in.

Two inputs show it. With an empty array, readParameter today returns a frame with 0x00 at 0 and 0 in the field at 5, and writeParameter returns one with 0x01 at 0 and 0 at 5. Under the new lines both calls throw an ArgumentException before any CommandArray is created, with a message beginning "ReadConfig needs at least one parameter" or "WriteConfig needs at least one parameter". With a three-byte array, readParameter gives 0x00 at 0 and 3 in the field at 5, both today and afterwards, because the two Set calls keep their offsets, widths and values.

I want the check in editParameters and not in the two overrides. Both overrides pass straight through to it with only the command code differing, so one condition covers read and write and they cannot drift apart. The method also receives cmd, and interpolating that enum value into the message tells the caller which of the two requests was empty without a separate text for each.

Another way out would be to give ReadConfig a non-zero code, or to put some marker in the unused bytes so that an empty read is recognisable. I rule that out: the codes and field positions are what the transmitter understands, and the device side is not mine to change from here. Returning an empty or shortened frame is no better, because it would hand the problem on to whatever wraps the frame, and that code probably expects a complete command. Refusing the request leaves every valid frame alone and reports the mistake where it is made.

The edge cases are few. A single parameter is the smallest valid request and passes, since the condition compares the length with zero exactly. I set no upper limit, because an array length always fits a four-wide field and nothing here suggests a smaller maximum. A null array still fails on reading Length, just as it does now, and I leave that alone because it is a different mistake and already fails loudly. Repeated parameter bytes are still counted as given; whether the device minds them is not something this code can tell.

For callers, the visible difference is the exception on empty input. The protocol class ReleaseTransmitterProtocols holds a static RTTCommands made with the parameterless constructor, and that keeps compiling because no signature or constructor changes. It still has to be checked whether any code path builds its parameter list dynamically and can end up with nothing in it. Such a path would now see an ArgumentException where it used to send a useless frame, and it should skip the request instead.

A few things go along with the condition. ArgumentException needs the System namespace, which the present using lines do not import. The comment at the top describes parameter frames as simply carrying the count, so it should also say that an empty request is refused. The two overrides deserve short descriptions that name the exception, since they are what the base class works with, and a remark beside ReadConfig explains why the count matters so much for that code. The body of editParameters becomes a block because it now holds a statement ahead of the return.

A test should pin down both sides of the boundary. An empty array must raise ArgumentException for read and for write, with the parameter name RequestedParameters and the matching command name in the message. A one-byte array and a longer one must give frames with the right code at 0 and the exact length in the field at 5. Because the overrides are protected, the test probably has to go through the public methods of the base class or a small derived helper.

@@ -1,11 +1,13 @@
 /*
  * Builds 11-byte release transmitter command frames for the handheld command base: parameter read
  * and write, collar add and remove, and device list requests. Each frame puts its command code in
- * the one-wide field at 0. Parameter frames carry the parameter count at 5, and collar frames
+ * the one-wide field at 0. Parameter frames carry the parameter count at 5, and a request that
+ * names no parameters is refused instead of being framed with a count of zero. Collar frames
  * carry the device ID at 1 and the type and class at 9 and 10. The base class turns these frames
  * into write/reply pairs, which GetDeviceList does itself through handheldify, and DID supplies
  * the ReleaseTransmitter value.
  */
+using System;
 using System.Linq;
 using NorleRo.Classes;
 using NorleRo.Types;
@@ -18,6 +20,8 @@
         private int CMDSIZE = 11;
         private enum _commands : byte
         {
+            // the code itself is zero, so only the parameter count sets a ReadConfig frame apart
+            // from a blank one
             ReadConfig = 0x00,
             WriteConfig = 0x01,
 
@@ -46,9 +50,19 @@
                 .Set(9, 2, type);
         }
 
+        /// <summary>
+        /// Announces a read of the requested parameters. At least one has to be named, since a
+        /// ReadConfig frame with a count of zero carries no information.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request names no parameters.</exception>
         protected override ByteArray readParameter(byte[] RequestedParameters) => editParameters(_commands.ReadConfig, RequestedParameters);
 
 
+        /// <summary>
+        /// Announces a write of the requested parameters. At least one has to be named, since a
+        /// WriteConfig frame with a count of zero would start a write of nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request names no parameters.</exception>
         protected override ByteArray writeParameter(byte[] RequestedParameters) => editParameters(_commands.WriteConfig, RequestedParameters);
 
         protected override ByteArray addCollar(IDeviceIdentifier collarID) => editCollars(_commands.AddDevice, collarID);
@@ -68,10 +82,23 @@
 
         /// <summary>
         /// Only the count of requested parameters is encoded, in the four-wide field at 5; the
-        /// parameter bytes are not part of this frame.
+        /// parameter bytes are not part of this frame. The count is all the frame says about the
+        /// request, so an empty request is refused here for reads and writes alike.
         /// </summary>
-        private ByteArray editParameters(_commands cmd, byte[] RequestedParameters) =>
-            new CommandArray(CMDSIZE).Set(0, 1, cmd).Set(5, 4, RequestedParameters.Length);
+        /// <exception cref="ArgumentException">The request names no parameters.</exception>
+        private ByteArray editParameters(_commands cmd, byte[] RequestedParameters)
+        {
+            if (RequestedParameters.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{cmd} needs at least one parameter, but the request names none.",
+                    nameof(RequestedParameters));
+            }
+
+            return new CommandArray(CMDSIZE)
+                .Set(0, 1, cmd)
+                .Set(5, 4, RequestedParameters.Length);
+        }
     }
 
 }
